Each time the preferences dialog rescales this page, for example when the window moves to a monitor with a different DPI setting, the microphone and webcam page creates three new fonts, one per radio. It never disposes the fonts it replaces, so GDI font handles pile up on every rescale. Every size, font and margin assignment also makes the page and its flow panel lay out again. Rescaling should reuse font resources rather than leak them and should lay the page out once per pass. The sizes, fonts and margins the page ends up with must stay exactly as they are today.

Today PerformCustomScale derives a font scale from CustomScale divided by InitialCustomScale and sets the page Size from the 784 by 460 design size. It then loops over _Use, _DontUse and _Ask. For each radio it builds a new Segoe UI font at 10 points times that scale, builds a new Padding from four separate Math.Floor calls, and passes CustomScale on to the radio's own PerformCustomScale. Nothing is kept between calls and nothing is cleaned up.

The expense comes from three places. First, each pass allocates three Font objects, and each one wraps a GDI font handle. The radios get a new Font each time and the old one is simply dropped, so those handles wait for finalization. A dialog that rescales several times, such as one dragged back and forth between monitors, keeps collecting them. Second, the three radios always need the same font, so building one per radio is work for nothing. Third, every assignment to Size, Font and Margin happens while layout is live. The FlowLayoutPanel re-flows after each radio changes, and the page does the same after its own Size changes. That is several layout passes for one scaling request.

The plan is to keep one Font shared by the three radios in a private field, together with the point size it was built for. PerformCustomScale computes the needed size first. It builds a new font only when there is no font yet or the size differs. When it replaces a font, it keeps the old one and disposes it at the end, after every radio has been switched to the new one. Disposing it earlier would leave a radio pointing at a dead font for the rest of the loop.

I thought about keeping one font per radio and only disposing each radio's previous font before assigning the new one. That fixes the leak but keeps three allocations per pass for three identical fonts. It also means calling Dispose on whatever button.Font returns. On the first pass that is the ambient font inherited from the parent, which this page does not own. With one owned field the ownership is clear: the page disposes only fonts it built itself.

The margin and size move out of the loop. The margin depends only on CustomScale, so I compute it once as a single Padding. Its left side is the floor of 8 times the scale, and the other three sides share the floor of 3 times the scale, computed once. The page Size is also computed once. It is assigned only when it differs from the current Size, and a radio's Font and Margin are assigned only when they differ. So a repeated call at an unchanged scale causes no property changes, apart from whatever the radio's own scaling does.

The assignments go inside SuspendLayout on the page and on _Container, inside a try block. The finally block calls ResumeLayout on _Container and then on the page, both with the default that performs any pending layout. The flow panel then re-flows once and the page docks it once, even if an exception comes out of a radio's scaling. I let the container resume with layout rather than passing false. If the page's own layout left the container's bounds unchanged, a skipped pass could leave the re-sized radios laid out at their old positions.

I still call button.PerformCustomScale(CustomScale) on every pass, even when nothing in this page changed. That method lives in CtxRadioButton, and I would have to check whether it is idempotent before skipping it, so I leave its calls exactly as they are. The ReferenceEquals test on the font works because, after the first pass, each radio's Font is the shared instance itself. On the first pass the getter returns the inherited font, which is never the same object, so the assignment happens.

The shared font must also be released when the page goes away. The page overrides Dispose(bool), calls the base first so the child controls are disposed while the font is still valid, and then, when disposing, disposes _RadioFont and clears the field. A page that is never scaled never builds a font, and the null-conditional call covers that case. I also update the summary at the top of the file with a sentence on how scaling treats the font, since it describes the page's behaviour.

A worked example: take CustomScale 1.5 and InitialCustomScale 1.25, as the existing comment does. Today one call gives a page of 1176 by 690 and three separate 12 point fonts. It also gives three separately built margins of 12, 4, 4, 4, plus at least one layout for the page and one per radio. With the change, the same call gives the same 1176 by 690 page. It creates one 12 point font shared by all three radios and one margin of 12, 4, 4, 4, followed by a single resume of layout. A second call at the same scales builds no font and assigns nothing except through each radio's own scaling. It disposes nothing, because previousFont stays null.

Moving on to CustomScale 2.0 with the same initial scale, the font scale is 1.6 and the size becomes 16 points. That differs from the stored 12, so a new font is built and given to all three radios, and then the 12 point one is disposed. The margins become 16, 6, 6, 6 and the page becomes 1568 by 920, the same values the present loop would produce. Going back to 1.5 builds a fresh 12 point font rather than reviving the disposed one, which is correct.

The float comparison on the font size is exact. Both sides come from the same expression, 10.0f times CustomScale divided by InitialCustomScale, so equal scales give bit-identical sizes. When the scales differ, a new font is simply built, which is harmless. Callers see no change: the dialog constructs the page and calls LoadSettings as before, and nothing in the settings path is touched. The only visible difference is that the three radios now hold the same Font instance.

A test should scale the page twice at one value and check that the radios share one font object and that it is still the same object after the second call. It should then scale to a new value and check that the previous font was disposed and that the radios now use the new one. It should also check that Size and each radio's Margin match the values worked out above for 1.5 over 1.25 and for 2.0 over 1.25. Finally, it should dispose the page and check that the shared font is disposed as well.

@@ -4,7 +4,8 @@
  * radio. When the user picks another radio, the page updates that object, marks itself dirty and
  * raises settings-changed. SaveSettings writes the value back only when the page is dirty. The
  * radios can be edited only when an input or webcam manager exists, the setting is enabled and the
- * policy allows editing.
+ * policy allows editing. Scaling gives the three radios one shared font, rebuilt only when its
+ * size changes and disposed with the page, and lays the page out once per pass.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
     /// SaveSettings writes nothing while the page is untouched.
     /// </summary>
     private bool _NeedsSaving;
+    /// <summary>
+    /// The one font the three radios share, built by PerformCustomScale and rebuilt only when the
+    /// point size it needs changes; _RadioFontSize is the size it was built for.
+    /// </summary>
+    private Font _RadioFont;
+    private float _RadioFontSize;
 
     public MicWebcamPage(uint ccmSessionId, string sessionName, UsbManager usbManager, InputManager inputManager, WCManager webcamManager)
     {
@@ -86,12 +93,56 @@
         // Example: CustomScale 1.5 with InitialCustomScale 1.25 gives a page of 1176 x 690, a 12
         // pt font (10 × 1.2) and margins of 12, 4, 4, 4 (the floors of 8 × 1.5 and 3 × 1.5).
         float fontScale = CustomScale / InitialCustomScale;
-        Size = new Size((int)Math.Floor(784.0f * CustomScale), (int)Math.Floor(460.0f * CustomScale));
-        foreach (CtxRadioButton button in new[] { _Use, _DontUse, _Ask })
+        float fontSize = 10.0f * fontScale;
+        int side = (int)Math.Floor(3.0f * CustomScale);
+        Padding margin = new Padding((int)Math.Floor(8.0f * CustomScale), side, side, side);
+        Size size = new Size((int)Math.Floor(784.0f * CustomScale), (int)Math.Floor(460.0f * CustomScale));
+        // The three radios share one font, rebuilt only when its size changes; the font it replaces
+        // is disposed once no radio uses it any more.
+        Font previousFont = null;
+        if (_RadioFont == null || _RadioFontSize != fontSize)
         {
-            button.Font = new Font("Segoe UI", 10.0f * fontScale, FontStyle.Regular, GraphicsUnit.Point, 0);
-            button.Margin = new Padding((int)Math.Floor(8.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale), (int)Math.Floor(3.0f * CustomScale));
-            button.PerformCustomScale(CustomScale);
+            previousFont = _RadioFont;
+            _RadioFont = new Font("Segoe UI", fontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
+            _RadioFontSize = fontSize;
+        }
+        // Layout is held until every change is made, so the page and its panel lay out once.
+        SuspendLayout();
+        _Container.SuspendLayout();
+        try
+        {
+            if (Size != size)
+            {
+                Size = size;
+            }
+            foreach (CtxRadioButton button in new[] { _Use, _DontUse, _Ask })
+            {
+                if (!ReferenceEquals(button.Font, _RadioFont))
+                {
+                    button.Font = _RadioFont;
+                }
+                if (button.Margin != margin)
+                {
+                    button.Margin = margin;
+                }
+                button.PerformCustomScale(CustomScale);
+            }
+        }
+        finally
+        {
+            _Container.ResumeLayout();
+            ResumeLayout();
+        }
+        previousFont?.Dispose();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            _RadioFont?.Dispose();
+            _RadioFont = null;
         }
     }
 
